The quantity box in the plan popup breaks as soon as it holds text that is not a number, such as a lone "-" or "." while typing. An empty quantity column in the row breaks it too. Bad text should be ignored, and empty stored values should show as 0, without breaking the popup or the total.

Both quantity handlers call float.Parse with no guard. In txtQTY_TextChanged, any non-empty text is written into the selected QTY entry. Then every entry is parsed to rebuild PROD_QTY. If someone types "-" on the way to a number, or pastes "abc", float.Parse throws inside an event handler that nothing catches. That text also sits in the entry Process later sends as P01 to P12. CB_TIMES_SelectionChanged parses the stored value the same way. A column that comes back from the row as an empty string, probably from a null, throws there too. Setting SelectedIndex = 0 in InitForm probably runs that handler, so the popup can fail on its first load.

I want one small private helper, ToQty, that turns an entry's text into the truncated int, or 0 when it is not a number. Both handlers will use it. Using float.TryParse keeps the same culture-dependent parsing and the same truncation as the current float.Parse plus the int cast. Valid values therefore give the same results as today. The other option is to wrap each handler in try/catch. That would still leave the bad text stored in the entry, so I do not take it.

In txtQTY_TextChanged, text that does not parse now leaves the entry untouched and returns early. The last valid value stays in place, and Process never sends that text. Empty text still stores "0". For example, with entries "10" and "5.9" and ten "0" entries, typing "-" into the first slot throws today. Under the new code, that slot stays "10" and PROD_QTY stays 15. For an entry stored as "", selecting it throws today. Under the new code the box shows "0", and the echoed TextChanged stores "0" in that entry. The sum also treats any entry that does not parse as 0, so an untouched empty column cannot break the total.

The comment about storing "0" for a cleared box no longer holds as written, so I correct it. A test should check that unparsable text leaves the entry and PROD_QTY unchanged, and that an empty stored value shows as "0".

@@ -96,9 +96,10 @@
         private void CB_TIMES_SelectionChanged(object sender, EventArgs e)
         {
             QTY x = PLAN_SEQ.SelectedItem as QTY;
-            // The stored text is parsed as a float and truncated, so "12.7" shows as "12". Setting
-            // Text also fires txtQTY_TextChanged, which writes "12" back into the selected entry.
-            txtQTY.Text = ((int)(float.Parse(x.value))).ToString();
+            // The stored text is parsed as a float and truncated, so "12.7" shows as "12", and text
+            // that is not a number, such as an empty column, shows as "0". Setting Text also fires
+            // txtQTY_TextChanged, which writes the shown value back into the selected entry.
+            txtQTY.Text = ToQty(x.value).ToString();
         }
 
         private void txtQTY_TextChanged(object sender, EventArgs e)
@@ -106,20 +107,32 @@
             // ItemsSource is the qtys list itself, so edits here change what Process sends.
             var data = PLAN_SEQ.ItemsSource as List<QTY>;
 
-            // A cleared box is stored as "0" so that the float parse in the sum below does not
-            // fail on empty text.
+            // A cleared box is stored as "0" so that Process sends a number for the entry.
+            float parsed;
             if (txtQTY.Text == "")
             {
                 data[PLAN_SEQ.SelectedIndex].value = "0";
             }
+            else if (float.TryParse(txtQTY.Text, out parsed))
+            {
+                data[PLAN_SEQ.SelectedIndex].value = txtQTY.Text;
+            }
             else
             {
-                data[PLAN_SEQ.SelectedIndex].value = txtQTY.Text;
-            }
-
-            // Each entry is truncated before summing. For example, "10", "5.9" and ten "0" entries
-            // give 10 + 5 = 15.
-            PROD_QTY.Text = data.Sum(x => (int)(float.Parse(x.value))).ToString();
+                // Text that is not a number, such as a lone "-" while typing, keeps the entry at its
+                // last valid value so that Process never sends it.
+                return;
+            }
+
+            // Each entry is truncated before summing, and an entry that is not a number counts as
+            // 0. For example, "10", "5.9" and ten "0" entries give 10 + 5 = 15.
+            PROD_QTY.Text = data.Sum(x => ToQty(x.value)).ToString();
+        }
+
+        private static int ToQty(string text)
+        {
+            float f;
+            return float.TryParse(text, out f) ? (int)f : 0;
         }
         #region 함수
 
